When the parameters of the solid-drill feeds-and-speeds screen are initialized more than once, each pass adds another complete panel beneath the earlier one. The screen then shows two coolant spinners and two sets of speed and feed ranges, and the older ranges are no longer registered as suspendable. Repeated initialization should leave exactly one panel, the newest, in the spot the previous one occupied. Anything else in that container must stay untouched, and first-time display must not change.

InitializeParameters ends with two pieces of bookkeeping that disagree about repeated calls. SuspendableViews is cleared before the two ranges go in, and the comment there says outright that this is for repeated calls. The panel itself goes into ParametersContainer with a plain AddView, which only appends. So the list is written to survive a second call and the container is not. WorkflowAggregatorAndroid creates a new fragment each time it shows the popup, so a second call would have to come from the same fragment being initialized again; whether the base class does that today still has to be checked, but this method already claims to support it.

Suppose the container starts empty. The first call gives it one child, panel A, and SuspendableViews holds A's feed and operation ranges. On the second call the present code appends panel B, so the container has children A and B, while the list holds only B's two ranges. Panel A is still on screen and still touchable, yet nothing that walks SuspendableViews will reach it. Both panels also come from the same layout, so their views carry the same ids, and Android saves view state by id, which makes the two copies collide there as well.

The shortest cure would be RemoveAllViews on the container, mirroring the Clear on the list. I don't want that, because the list and the container are not equivalent: the container may hold children that the layout or the base class put there, and this method has no claim on them. Reusing the first panel instead of building a new one is also possible, but then the same spinner would be bound twice and the same ranges initialized twice, and I can't assume those calls tolerate that. Remembering the panel this class last added, and swapping only that one, is narrower than either.

Position matters too. If the container holds a header, panel A and a footer, removing A and appending B would put the panel below the footer. So I ask the container for the index of the remembered panel, remove the child at that index and insert the new one there: header, B, footer. In the simple example the index is 0, and the second call leaves B as the only child. Removing before inserting also suits containers that accept only a single child.

The remembered panel may not be in the current container, for example if the fragment's view has been recreated. IndexOfChild then returns -1, and the new panel is appended just as it is now. The very first call, with nothing remembered, takes the same path, so first display keeps its present behaviour. The swap happens after the spinner is bound and both ranges are initialized, so if any of that throws, the earlier panel stays in place. One cost is that the fragment holds a reference to its last panel until the next call or until it is collected itself, which is acceptable for a popup.

A test should call InitializeParameters twice on one fragment and check that the container has one panel, that it is the second, and that SuspendableViews holds that panel's two ranges. A second case should put a sibling on each side of the panel and check that order and siblings survive. A third should swap the container between calls and expect a plain append. The header comment also needs to describe the replacement.

@@ -1,8 +1,9 @@
 /*
  * Fills the solid-drill feeds-and-speeds screen with its parameter panel. InitializeParameters
  * inflates a layout, labels a coolant spinner and binds it to the view model, and initializes
- * speed and feed range controls from the presenter model. It then adds the panel to
- * ParametersContainer and registers the two ranges in SuspendableViews.
+ * speed and feed range controls from the presenter model. It then puts the panel into
+ * ParametersContainer, in place of the panel from an earlier call if there is one, and
+ * registers the two ranges in SuspendableViews.
  */
 using System.Threading.Tasks;
 
@@ -18,6 +19,9 @@
 {
     public class SolidDrillsFeedsAndSpeedsFragment : FeedsAndSpeedsFragmentBase<SolidDrillsFeedsAndSpeedsPresenter.Model, DrillFeedsSpeedsViewModel, IFeedAndSpeedDrillModel>
     {
+        // The panel added by the latest InitializeParameters call, or null before the first one.
+        private Android.Views.View shownParametersView;
+
         public SolidDrillsFeedsAndSpeedsFragment(Task<SolidDrillsFeedsAndSpeedsPresenter.Model> modelTask) : base(modelTask)
         {
         }
@@ -43,7 +47,7 @@
             FeedsAndSpeedsRange feedRange = parametersView.FindViewById<FeedsAndSpeedsRange>(Resource.Id.feedsSpeedsSolidDrillsFeedRange);
             feedRange.Initialize(model.ViewModel.Feed, model.StartingFeedFormat, model.ViewModel);
 
-            ParametersContainer.AddView(parametersView);
+            ShowParametersView(parametersView);
 
             // Clearing before adding keeps repeated calls from stacking earlier ranges in the
             // list.
@@ -51,5 +55,28 @@
             SuspendableViews.Add(feedRange);
             SuspendableViews.Add(operationRange);
         }
+
+        // Puts the new panel where the earlier one stood, or after the existing children when
+        // there is no earlier one. Other children of the container are left alone.
+        private void ShowParametersView(Android.Views.View parametersView)
+        {
+            // The earlier panel may sit in a container that is no longer in use, so its position
+            // is looked up in the current one.
+            var position = shownParametersView == null
+                ? -1
+                : ParametersContainer.IndexOfChild(shownParametersView);
+
+            if (position >= 0)
+            {
+                ParametersContainer.RemoveViewAt(position);
+                ParametersContainer.AddView(parametersView, position);
+            }
+            else
+            {
+                ParametersContainer.AddView(parametersView);
+            }
+
+            shownParametersView = parametersView;
+        }
     }
 }
